The medication search dialog collects a medication, dose, dose unit and route, but nothing on its view model says whether those values make sense together. A dose without a unit, a unit without a dose, a dose of zero or a route with no medication all pass in silence, which is risky in a medication record. The view should be able to show a short message beside the medication, dose and dose unit, and to tell whether the entry is complete, kept current as the user types. A blank dialog should show no messages. Existing values, notifications and saving must stay as they are.

The five setters that make up an entry, SelectedMedication, SelectedDoseUnit, SelectedRoute, SelectedDose and ModifiedMedicationValue, each store what they are given and raise one change notification. None of them looks at the others. That is fine for a holder of values, but it means the dialog has no place that knows whether the values belong together, and the view has nothing to bind a hint to.

The combinations matter more here than in most forms. A dose of 5 with no unit could be read as milligrams or tablets. From the controller I know that when SelectedDoseUnit is null it falls back to a dose unit of its own while filling the record, so a forgotten unit probably does not even end up visibly empty. It can end up as whatever unit was there before. A hint at the time of entry is the cheapest protection against that.

First I need to settle which fields are required. The controller passes a null dose through as null, and the comment in the SelectedDose setter says an empty dose is deliberately kept apart from an entered 0. So I treat the dose as optional, and the route too. What I require is a medication, plus agreement between dose and unit: either both are given or neither is. A dose that is given has to be above zero.

The medication can come from two places, the selected lookup item or the typed text in ModifiedMedicationValue, and the comment there says setting one never changes the other. I accept either one. I could take the drop-down flag into account and demand the source that matches the current mode, but exactly how the flag steers saving still has to be checked in the controller, and a wrong guess would accuse the user of leaving out something that is on screen. Accepting either source only stays quiet in a few odd cases. Text made up only of spaces does not count as a medication.

A blank dialog needs care. If the medication hint appeared whenever there is no medication, the dialog would open with a complaint before the user had touched anything, and would complain again once the form is cleared for another entry. So the medication message appears only when a dose, unit or route is already there. The completeness flag is stricter and stays false for a blank form, because a blank form is not a finished entry. This is why the flag cannot simply mean that there are no messages.

I want one message per field instead of one combined text. The view can then place each hint next to its control, and two problems at once do not fight over one line. The result is MedicationMessage, DoseMessage and DoseUnitMessage, each null when there is nothing to report, and IsEntryComplete as the overall answer. All four are read-only from outside, since they are conclusions and no other class should be able to contradict them. The route gets no message of its own because no route value is wrong by itself.

Take a blank dialog where the user enters 5 as the dose. Today SelectedDose becomes 5, one notification goes out for it, and nothing else happens. With the check in place the same notification goes out first. MedicationMessage then becomes "Select or enter a medication." and DoseUnitMessage becomes "Select a dose unit for the dose.", while DoseMessage stays null and IsEntryComplete stays false. Picking a unit clears the second message. Typing Aspirin clears the first and turns IsEntryComplete to true.

Take next an entry with a medication and a unit, where the dose is set to 0. Today that is stored without comment. Afterwards it is still stored as 0, because I do not want to rewrite or refuse input, but DoseMessage reads "The dose must be greater than zero." and IsEntryComplete is false. If the user then empties the field, the dose is null while the unit remains, so the message changes to "Enter a dose for the selected unit." Removing the unit as well makes the entry complete again, with just a medication.

The alternative would be to enforce the rules in the setters or in the save path. Refusing a value in a setter would break the order in which fields get filled, since a dose entered before its unit is briefly without one. Blocking the save belongs to the controller, which owns the save commands, and it would change what users can store today, including older records that may lack a unit. I keep this advisory. If the team later wants to disable the save button, IsEntryComplete is there to bind to.

I also consider computing the four results in plain getters and raising all of them from every setter. That would be shorter, but bindings would be told about changes that did not happen on every keystroke in the medication text. Storing the results and raising only on a real difference keeps the new notifications meaningful. The price is that stored results can go stale, so all of them are recalculated together in one method that each of the five setters calls after its own notification. IsEntryComplete is set last, so a listener reacting to it finds the messages already up to date.

That makes one existing comment wrong. The MedicationSearchText setter claims that every setter raises even for an unchanged value. The new private setters do not, so the comment has to exclude them. The commands raise nothing at all, so I name them there too, since the old wording overlooked them. The search text itself plays no part in the check: it is what the user searches with, not what gets recorded.

The existing notifications keep their names and order, with any new ones following. The controller clears SelectedDose, SelectedRoute and ModifiedMedicationValue by setting them to null, and that works as before. While such a sequence runs, a message may appear for a moment, for instance when the dose is gone and the unit is still set. The last assignment decides the final state, and since everything normally runs on the user interface thread the user is unlikely to see the steps in between.

The lookup items are typed as object, so I only test the selections against null and never cast them. That avoids tying the view model to one item type, when the LookupForMedicationSearch comment says any lookup item type can be bound. It does mean that a placeholder item such as an empty first row, if a lookup ever holds one, would count as a selection. Whether that happens still has to be checked where the lookups are filled.

A test should pin down the blank state first: no messages and IsEntryComplete false. It should then cover the dose and unit pair in all four combinations with a medication present, the doses 0 and -1, a route on its own, and a typed medication consisting only of spaces alongside a dose. It should also count notifications: assigning the same dose twice raises SelectedDose twice but DoseUnitMessage at most once. The last case worth having fills an entry and sets everything back to null, ending with no messages.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Used For
     /// PASTMEDICALALLERGIESHIVASDRUGSLOOKUP
+    /// Also checks whether the medication, dose and dose unit fit together, so the view can
+    /// show what is missing. The check only informs; it never alters or refuses a value.
     /// </summary>
    public class MedicationSearchViewModel : ViewModel<IMedicationSearchView>
     {
@@ -73,6 +75,22 @@
         ///  To Expand And Collapse Tree
         /// </summary>
         private bool isDropDownOpenMedication;
+        /// <summary>
+        /// Message about the medication, null while there is nothing to report
+        /// </summary>
+        private string medicationMessage;
+        /// <summary>
+        /// Message about the dose, null while there is nothing to report
+        /// </summary>
+        private string doseMessage;
+        /// <summary>
+        /// Message about the dose unit, null while there is nothing to report
+        /// </summary>
+        private string doseUnitMessage;
+        /// <summary>
+        /// Whether the current entry is complete
+        /// </summary>
+        private bool isEntryComplete;
         /// <summary>
         /// Constructor for MedicationSearchViewModel
         /// </summary>
@@ -131,6 +149,7 @@
                 // start as null until the view assigns them, so readers must check before casting.
                 selectedMedication = value;
                 this.RaisePropertyChanged("SelectedMedication");
+                this.UpdateEntryCheck();
             }
         }
          /// <summary>
@@ -163,6 +182,7 @@
             {
                 selectedDoseUnit = value;
                 this.RaisePropertyChanged("SelectedDoseUnit");
+                this.UpdateEntryCheck();
             }
         }
         /// <summary>
@@ -193,6 +213,7 @@
             {
                 selectedRoute = value;
                 this.RaisePropertyChanged("SelectedRoute");
+                this.UpdateEntryCheck();
             }
         }
         /// <summary>
@@ -209,6 +230,7 @@
                 // Nullable so an empty dose stays null and is kept apart from an entered 0.
                 selectedDose = value;
                 this.RaisePropertyChanged("SelectedDose");
+                this.UpdateEntryCheck();
             }
         }
         /// <summary>
@@ -243,6 +265,7 @@
                 // changes the other.
                 modifiedMedicationValue = value;
                 this.RaisePropertyChanged("ModifiedMedicationValue");
+                this.UpdateEntryCheck();
             }
         }
         
@@ -308,8 +331,9 @@
             }
             set
             {
-                // Every setter here raises the change even for an unchanged value, so bindings
-                // refresh on each assignment.
+                // Apart from the commands and the results of the entry check, every setter here
+                // raises the change even for an unchanged value, so bindings refresh on each
+                // assignment.
                 medicationSearchText = value;
                 this.RaisePropertyChanged("MedicationSearchText");
             }
@@ -329,5 +353,126 @@
                 this.RaisePropertyChanged("IsDropDownOpenMedication");
             }
         }
+        /// <summary>
+        /// Gets the message about a missing medication, or null when there is nothing to report.
+        /// </summary>
+        public string MedicationMessage
+        {
+            get
+            {
+                return medicationMessage;
+            }
+            private set
+            {
+                if (medicationMessage != value)
+                {
+                    medicationMessage = value;
+                    this.RaisePropertyChanged("MedicationMessage");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the message about a missing or invalid dose, or null when there is nothing to report.
+        /// </summary>
+        public string DoseMessage
+        {
+            get
+            {
+                return doseMessage;
+            }
+            private set
+            {
+                if (doseMessage != value)
+                {
+                    doseMessage = value;
+                    this.RaisePropertyChanged("DoseMessage");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the message about a missing dose unit, or null when there is nothing to report.
+        /// </summary>
+        public string DoseUnitMessage
+        {
+            get
+            {
+                return doseUnitMessage;
+            }
+            private set
+            {
+                if (doseUnitMessage != value)
+                {
+                    doseUnitMessage = value;
+                    this.RaisePropertyChanged("DoseUnitMessage");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether a medication is given and no message is pending. False for a blank dialog.
+        /// </summary>
+        public bool IsEntryComplete
+        {
+            get
+            {
+                return isEntryComplete;
+            }
+            private set
+            {
+                if (isEntryComplete != value)
+                {
+                    isEntryComplete = value;
+                    this.RaisePropertyChanged("IsEntryComplete");
+                }
+            }
+        }
+        /// <summary>
+        /// Recalculates the messages and the completeness of the current entry.
+        /// </summary>
+        private void UpdateEntryCheck()
+        {
+            this.MedicationMessage = GetMedicationMessage();
+            this.DoseMessage = GetDoseMessage();
+            this.DoseUnitMessage = GetDoseUnitMessage();
+            // Set last, so that a listener finds the messages already up to date.
+            this.IsEntryComplete = HasMedication()
+                && medicationMessage == null
+                && doseMessage == null
+                && doseUnitMessage == null;
+        }
+        /// <summary>
+        /// A medication is given either by a selected lookup item or by typed text.
+        /// </summary>
+        private bool HasMedication()
+        {
+            return selectedMedication != null
+                || (modifiedMedicationValue != null && modifiedMedicationValue.Trim().Length > 0);
+        }
+        /// <summary>
+        /// Finds the message for the medication.
+        /// </summary>
+        private string GetMedicationMessage()
+        {
+            // A blank dialog is no mistake; the medication is only missed once details are given.
+            bool hasDetails = selectedDose.HasValue || selectedDoseUnit != null || selectedRoute != null;
+            return hasDetails && !HasMedication() ? "Select or enter a medication." : null;
+        }
+        /// <summary>
+        /// Finds the message for the dose. The dose is optional unless a dose unit is selected.
+        /// </summary>
+        private string GetDoseMessage()
+        {
+            if (selectedDose.HasValue)
+            {
+                return selectedDose.Value > 0 ? null : "The dose must be greater than zero.";
+            }
+            return selectedDoseUnit != null ? "Enter a dose for the selected unit." : null;
+        }
+        /// <summary>
+        /// Finds the message for the dose unit. The unit is optional unless a dose is given.
+        /// </summary>
+        private string GetDoseUnitMessage()
+        {
+            return selectedDose.HasValue && selectedDoseUnit == null ? "Select a dose unit for the dose." : null;
+        }
     }
 }
